When a profile or round reply has a field that is not a valid number, SetData and UpdateData throw partway through. By then the player is left half-updated: the hash and id may already be saved to PlayerPrefs, and trophies or diamonds may already have changed and refreshed the HUD. The skin string may be set even though its id could not be read, so later checks on the skin fail too. A malformed reply should still throw, but it should leave the player and the saved hash and id exactly as they were.

Both loaders assign as they read. SetData takes the hash and id from the node, writes them straight to PlayerPrefs under "hash" and "playerid", and sets location and name. Only then does it run a chain of int.Parse calls for trophies, diamonds, win, totalearnings, monto, nmonto, racha and lastracha. Last of all it parses the numeric prefix of the skin string for MarketController. The file's own comment says it plainly: each int.Parse throws on a non-integer string, and SetData stops with the earlier fields already assigned. UpdateData does the same thing for the smaller set of round fields once the GetError check has passed.

A partial assignment here is worse than it looks, because the assignments are not plain stores. Trophies, Diamonds and LegTrophies go through setters. For the local player, those setters call VirtualCurrency to refresh the HUD labels, so a half-applied reply is shown on screen. The PlayerPrefs writes persist across restarts, so a reply that throws can still replace the stored hash and player id. The skin is the sharpest case. selectedSkin is stored before its prefix is parsed. If the prefix is bad, the object keeps a skin string that hasSkinEdited will later choke on, because hasSkinEdited runs the same int.Parse on the same string.

Take a SetData reply whose trophies field is "12a". Today hash and ID are assigned and saved, location and name are set, and then the parse of "12a" throws a FormatException. Trophies, diamonds and the rest keep their old values, but the identity has already moved to the new account. After the change, the same reply throws the same kind of exception, and nothing on the object or in PlayerPrefs has changed.

Now take an UpdateData reply that carries diamonds 40, trophies 5200 and skin "abc". Today Diamonds becomes 40 and Trophies is clamped to 5000, with both labels refreshed if this is the local player. selectedSkin becomes "abc" and monto through lastRacha are updated. Then the MarketController line throws on "abc". After that, any read of hasSkinEdited throws as well. After the change, the parse of "abc" happens before any assignment. The exception escapes with Diamonds, Trophies and selectedSkin still holding their previous values, so hasSkinEdited keeps working.

The fix is to split each loader into two phases: read and parse everything first, then assign. Only the first phase can throw a parse error. By the time the second phase starts, every number is already an int and the skin id is already known. I want to keep throwing rather than swallow bad values. Callers of SetData and UpdateData get an exception today, and a silent fallback such as zero trophies would be worse than a loud failure. The GetError check at the top of UpdateData still returns early with its log line, exactly as now.

The round fields are the same in both methods: diamonds, trophies, skin, monto, nmonto, racha, lastracha and the skin's server id. So I read them through one private static reader that returns a small private holder class. SetData calls that reader and also parses its own extra fields, win and totalearnings. UpdateData calls only the reader. This also removes the duplicated block of parse lines, which is where the two methods could drift apart. The holder is a nested private class that no field has as its type, so it does not affect how Unity serialises OnlinePlayer. Because it is private, none of the public surface that OnlineManager relies on changes.

I considered a TryParse style that returns a bool, but that changes the contract. OnlineManager hands SetData the login reply and passes UpdateData as the callback for skin/select. Neither checks a return value, and both would then carry on with a player they believe is updated. Another option is to snapshot the old values and restore them on failure. That cannot undo a PlayerPrefs write or a HUD refresh that already happened, and it would push the label setters through twice. Parsing up front avoids both problems.

The skin id prefix rule is now needed in two places: the reader, and hasSkinEdited. I give it one small private static helper that splits on the comma and parses the first piece. hasSkinEdited calls that helper. Its behaviour stays identical: "-3,1" and "-3" both yield -3 and return true, "12" returns false, and a non-numeric prefix still throws. Its existing comment stays accurate, and the comment in SetData about reading the skin prefix moves with the parse into the reader.

Order matters a little, because the property setters have side effects. In SetData the assignments keep their present order: hash, ID, the two PlayerPrefs writes, location, name, Trophies, Diamonds, selectedSkin, totalwin, totalearnings, monto, nmonto, racha, lastRacha, _questData and finally the MarketController id. UpdateData keeps Diamonds before Trophies, as it does now, so label refreshes happen in the same sequence. The closing check in UpdateData still reads OnlineManager.instance.yourPlayer.racha and calls GetMonto at 6 or more. It runs after racha has been assigned, just as before.

Several things cannot throw a parse error and need no reordering, though I read them in the first phase so the second phase is pure assignment. These are the hash, id, local, name and skin strings, which come back from GetJsonField as strings, but not the quest node, which is read directly with jNode ["quest"] at the moment it is assigned. _questData is still assigned from the node inside SetData, and UpdateData still leaves it alone. The comment in UpdateData listing what it leaves untouched stays true.

Some comments become false and need mending. The note in SetData that the method stops with earlier fields assigned no longer holds. I replace it with a note that all fields are parsed before anything is assigned or saved. The file's header gains a sentence saying that both loaders parse first, and that a malformed reply throws and leaves the player and PlayerPrefs untouched. The clamp and label comments on the properties do not change, because the setters do not change.

One caller-visible difference must be stated: PlayerPrefs "hash" and "playerid" are now written only when the whole profile parses. The keys, the values written on success and the exception types are unchanged. OnlineManager's direct uses of the object are untouched: setting LegTrophies from crowns, assigning _questData, reading Diamonds, and setting opponent fields such as x, otime, trunkID and Trophies. Those go through fields and properties whose names and behaviour are the same.

A test should pin down the atomicity on both paths. First, give SetData a node whose trophies field is "12a" on a player with a known hash, ID and trophies. Assert that it throws FormatException, that hash, ID, location, name and Trophies keep their old values, and that PlayerPrefs "playerid" is unchanged. Second, give UpdateData a node with skin "abc". Assert that it throws, that Diamonds, Trophies and selectedSkin keep their old values, and that hasSkinEdited still returns the old answer.

The happy path needs a test too. A well-formed reply with trophies 5200 should still leave Trophies at 5000. A skin of "-3,1" should set MarketController's lastSelectedSkin_ServerID to -3 and make hasSkinEdited true. Finally, an error reply to UpdateData should log and return before any field is read.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's online profile and round state, filled from SimpleJSON nodes. SetData loads
  * the full profile and saves hash and id to PlayerPrefs. UpdateData refreshes only the values that
- * change between rounds, and does nothing on an error reply. Both go through the properties, so
- * trophies are clamped to 0 to 5000 and, when you is set, the VirtualCurrency labels are
- * refreshed.
+ * change between rounds, and does nothing on an error reply. Both read and parse every field
+ * before assigning any, so a reply with a malformed number throws and leaves the player and the
+ * saved PlayerPrefs untouched. Both then go through the properties, so trophies are clamped to
+ * 0 to 5000 and, when you is set, the VirtualCurrency labels are refreshed.
  */
 using System;
 using UnityEngine;
@@ -77,29 +78,68 @@
 	public int totalwin = 0;
 	public int totalearnings = 0;
 
+	// Values of a reply that change between rounds. They are parsed together so that a malformed
+	// field is found before any of them reaches this player.
+	private class RoundValues {
+		public int diamonds, trophies;
+		public string skin;
+		public int skinServerID;
+		public int monto, nmonto, racha, lastRacha;
+	}
+
+	// Throws on the first field that is not an integer string, before anything is assigned.
+	private static RoundValues ReadRoundValues(JSONNode jNode){
+
+		RoundValues values = new RoundValues ();
+		values.diamonds = int.Parse(OnlineManager.instance.GetJsonField (jNode, "diamonds"));
+		values.trophies = int.Parse(OnlineManager.instance.GetJsonField (jNode, "trophies"));
+		values.skin = OnlineManager.instance.GetJsonField (jNode, "skin");
+		values.monto = int.Parse(OnlineManager.instance.GetJsonField (jNode, "monto"));
+		values.nmonto = int.Parse(OnlineManager.instance.GetJsonField (jNode, "nmonto"));
+		values.racha = int.Parse(OnlineManager.instance.GetJsonField (jNode, "racha"));
+		values.lastRacha = int.Parse(OnlineManager.instance.GetJsonField (jNode, "lastracha"));
+		// The skin string starts with a numeric id before any comma, as hasSkinEdited reads it.
+		values.skinServerID = ParseSkinServerID (values.skin);
+		return values;
+	}
+
+	private static int ParseSkinServerID(string skin){
+
+		string[] fields = skin.Split(',');
+		return int.Parse (fields[0]);
+	}
+
 	public void SetData(JSONNode jNode){
 
-		hash = OnlineManager.instance.GetJsonField (jNode, "hash");
-		ID = OnlineManager.instance.GetJsonField (jNode , "id");
+		// Everything is read and parsed before anything is assigned or saved, so an int.Parse that
+		// throws on a field that is not an integer string leaves this player and PlayerPrefs as
+		// they were.
+		string newHash = OnlineManager.instance.GetJsonField (jNode, "hash");
+		string newID = OnlineManager.instance.GetJsonField (jNode , "id");
+		string newLocation = OnlineManager.instance.GetJsonField (jNode, "local");
+		string newName = OnlineManager.instance.GetJsonField (jNode, "name");
+		RoundValues values = ReadRoundValues (jNode);
+		int newTotalWin = int.Parse(OnlineManager.instance.GetJsonField (jNode, "win"));
+		int newTotalEarnings = int.Parse(OnlineManager.instance.GetJsonField (jNode, "totalearnings"));
+
+		hash = newHash;
+		ID = newID;
 		// PlayerPrefs keeps the hash and player id across app restarts.
 		PlayerPrefs.SetString ("hash", hash);
 		PlayerPrefs.SetString ("playerid", ID);
-		location = OnlineManager.instance.GetJsonField (jNode, "local");
-		name = OnlineManager.instance.GetJsonField (jNode, "name");
-		// Each int.Parse throws on a field that is not an integer string, and SetData then stops
-		// with the earlier fields already assigned.
-		Trophies = int.Parse(OnlineManager.instance.GetJsonField (jNode, "trophies"));
-		Diamonds = int.Parse(OnlineManager.instance.GetJsonField (jNode, "diamonds"));
-		selectedSkin = OnlineManager.instance.GetJsonField (jNode, "skin");
-		totalwin = int.Parse(OnlineManager.instance.GetJsonField (jNode, "win"));
-		totalearnings = int.Parse(OnlineManager.instance.GetJsonField (jNode, "totalearnings"));
-		monto = int.Parse(OnlineManager.instance.GetJsonField (jNode, "monto"));
-		nmonto = int.Parse(OnlineManager.instance.GetJsonField (jNode, "nmonto"));
-		racha = int.Parse(OnlineManager.instance.GetJsonField (jNode, "racha"));
-		lastRacha = int.Parse(OnlineManager.instance.GetJsonField (jNode, "lastracha"));
+		location = newLocation;
+		name = newName;
+		Trophies = values.trophies;
+		Diamonds = values.diamonds;
+		selectedSkin = values.skin;
+		totalwin = newTotalWin;
+		totalearnings = newTotalEarnings;
+		monto = values.monto;
+		nmonto = values.nmonto;
+		racha = values.racha;
+		lastRacha = values.lastRacha;
 		_questData = jNode ["quest"];
-		// The skin string starts with a numeric id before any comma, as hasSkinEdited reads it.
-		MarketController.instance.lastSelectedSkin_ServerID = int.Parse(selectedSkin.Split(',')[0]);
+		MarketController.instance.lastSelectedSkin_ServerID = values.skinServerID;
 	}
 
 	public void UpdateData(JSONNode jNode){
@@ -111,15 +151,18 @@
 
 		// Id, hash, name, location, the win and earnings totals and the quest data keep the values
 		// SetData gave them.
-		Diamonds = int.Parse(OnlineManager.instance.GetJsonField (jNode, "diamonds"));
-		Trophies = int.Parse(OnlineManager.instance.GetJsonField (jNode, "trophies"));
-		selectedSkin = OnlineManager.instance.GetJsonField (jNode, "skin");
-		monto = int.Parse(OnlineManager.instance.GetJsonField (jNode, "monto"));
-		nmonto = int.Parse(OnlineManager.instance.GetJsonField (jNode, "nmonto"));
-		racha = int.Parse(OnlineManager.instance.GetJsonField (jNode, "racha"));
-		lastRacha = int.Parse(OnlineManager.instance.GetJsonField (jNode, "lastracha"));
+		// Every field is parsed before any is assigned, so a malformed reply throws and changes
+		// nothing on this player.
+		RoundValues values = ReadRoundValues (jNode);
+		Diamonds = values.diamonds;
+		Trophies = values.trophies;
+		selectedSkin = values.skin;
+		monto = values.monto;
+		nmonto = values.nmonto;
+		racha = values.racha;
+		lastRacha = values.lastRacha;
 
-		MarketController.instance.lastSelectedSkin_ServerID = int.Parse(selectedSkin.Split(',')[0]);
+		MarketController.instance.lastSelectedSkin_ServerID = values.skinServerID;
 		
 		// This reads the racha of OnlineManager's own player, not of this object; at 6 or more
 		// GetMonto is requested, at 5 it is not.
@@ -131,9 +174,7 @@
 		get{
 			// Split with no comma yields the whole string, so "-3,1" and "-3" both give id -3 and
 			// return true, while "12" returns false.
-			string[] fields = selectedSkin.Split(',');
-			int skinID = int.Parse (fields[0]);
-			return skinID < 0;
+			return ParseSkinServerID (selectedSkin) < 0;
 		}
 	}
 }
